When something goes wrong while a test fills the country or product entry form, for example a box that cannot be found, the form stays open and the whole test run waits on it for ever, with no word of what failed. If the form never opens at all, the test carries on as though the record had been entered. Many other tests enter their product this way, so one broken screen can stall everything. The form should always be closed, and the test should fail at that point, saying what went wrong or that the form did not open.

The country test and EnterProduct drive a modal entry form in much the same way. A timer looks for the form among the open ones, and once it finds it, posts an action to the form with BeginInvoke. That action fills the boxes, presses the keys and ends with f.Close(). The call that opened the form returns only after that close, so everything in the test after the opening depends on f.Close() being reached.

Nothing guarantees that it is reached. In the country test the posted lambda is a(f) followed by f.Close(), and in EnterProduct the close is the last statement after the boxes are filled and Alt+S is sent. An exception anywhere before it skips the close. Because the action was posted, the exception does not come back to the test either; it goes to Windows Forms' own handling of exceptions on the thread, probably ending in a dialog or a handler of the program.

Nothing recovers afterwards. The country timer takes onEntry and sets it to null before posting, so on every later tick it sees the CountryMaster, finds a null and continues. EnterProduct calls entry.Stop() as soon as it has seen the ProductMaster, so there is no later tick at all. In both cases the modal loop keeps running, the opening call never returns, and the finally that would stop the country timer is never reached.

Take a mistyped box name in the first country step. Controls.Find gives an empty array, and the [0] in ctl throws an IndexOutOfRangeException. Under the present code the entry form stays on the screen and the run hangs with no failing test to look at. Under the new code the exception is caught, the form is closed, PerformClick returns, and the test fails with a message that begins "CountryMaster failed: " and goes on with the exception, its type and stack included.

The opposite case is quieter. If Alt+N stops opening the product form, EnterProduct sends the key, disposes its timer and hands back the list as if Tea had been entered. The caller then fails somewhere else, on a sale or a report with no product in it. In the country test a step whose form never opens is simply overwritten by the next assignment to onEntry. With the new code, both stop at once, the product one with "ProductMaster did not open."

I want one place that owns this sequence, so I write Enter<T>, which takes the step to run on the form and the action that opens it. It is EnterProduct's own pattern made general: a 100 millisecond timer, the first modal form of type T, one posted action. The difference is that the step runs inside a try, the exception is kept, and f.Close() follows whether or not the step failed.

The kept failure has to be raised after open() has returned, not inside the posted action, because that is the only point where an exception travels up through the test method itself. Assert.True with a message is enough for that. The failure is checked before the opened flag. A step can only fail in a form that did open, so the two messages never compete, and each says which form type it is about.

I consider wrapping only the existing lambdas in a try with a finally. That would cure the hang, but the exception would still disappear into the message loop, and the test would go on to read a list without its record. It would also leave a form that never opens unnoticed. Tying the step and the opening together in one call also does away with the shared onEntry variable, which has to be set just before each opening and is easy to leave stale.

Enter does not answer other dialogs. EnterProduct is called from many other test classes, most of which close the list it returns straight away, and whatever Alerts come up while the product is saved are probably answered by a timer that the calling test runs. If Enter answered dialogs too, it would compete with those timers and could change what they record. So the country timer goes on recording titles and clicking Yes, and now only leaves out the CountryMaster itself.

Running the step from the form's own loop still matters, and I keep the comment that says so, moved to where the posting now happens. Alt+D in the country form opens a confirmation, which blocks the step until it is answered. Since the step runs from a posted action and not inside a tick, timer messages keep arriving while that dialog is up, and the caller's timer can click its Yes button.

For a step that works, the sequence is unchanged. The first country step types Wonderland and Looking Glass, sends Alt+S, the form is closed, and saved is read from the list as before. The second reads the pair into shown and types Tulgey Wood. In EnterProduct the boxes, the two picked rows, the unit, the conversion and the price of 50 are the same, and the list still comes back open.

One limit remains. If a form refuses to close, for instance because its closing question gets no answer, Enter cannot force it, and the opening call keeps waiting. The caller's dialog timer covers the ordinary case, where a half-filled form asks whether to quit and Yes is clicked. I prefer that to disposing the form from outside, which would skip the closing path that a user goes through.

The helper itself needs pinning down, because its failure paths are exactly the ones that a healthy screen never takes. One test shows a plain Form modally with a step that throws "no such box", and checks that the form was closed and that the failure's message carries that text. If the close were lost again this test would hang, so the FormClosed flag mainly states the intent; the message check guards the reporting.

A second test gives an opening action that does nothing and checks that the step did not run and that the message says "Form did not open." Neither needs the program's screens or a deployed database, only a plain form, so they stay quick and do not depend on any master. The country test exercises the ordinary path three times over, with saving, reading back and deleting, so I see no need for a separate case for success.

@@ -28,21 +28,13 @@
 
             var dialogs = new List<string>();
             var shown = new List<string>();
-            Action<Form> onEntry = null;
             Func<Form, string, Control> ctl = (f, n) => f.Controls.Find(n, true)[0];
             Action<Form, Keys> key = (f, k) => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { new KeyEventArgs(k) });
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    if (f is CommonUI.CountryMaster)
-                    {
-                        var a = onEntry; onEntry = null;
-                        // From the entry form's own loop, so that the dialogs it opens are answered here.
-                        if (a != null) f.BeginInvoke(new Action(() => { a(f); f.Close(); }));
-                        continue;
-                    }
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is CommonUI.CountryMaster)).ToList())
+                {
                     dialogs.Add(f.Text);
                     var yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
                     if (yes != null) yes.PerformClick(); else f.Close();
@@ -60,18 +52,18 @@
                     Func<CommonUI.frmCountryMaster, string> rows = l => string.Join("; ", l.dsBaseList.Tables[0].Select("PKID > 0").Select(r => r["Country"] + "/" + r["Capital"]));
                     Action<CommonUI.frmCountryMaster> pick = l => l.BindingContext[l.dsBaseList, l.dsBaseList.Tables[0].TableName].Position = 0;
                     var list = open();
-                    onEntry = f => { ctl(f, "txtCountry").Text = "Wonderland"; ctl(f, "txtCapital").Text = "Looking Glass"; key(f, Keys.Alt | Keys.S); };
-                    PayrollScreenTests.Field<ToolStripItem>(list, "rbtnNew").PerformClick();
+                    Enter<CommonUI.CountryMaster>(f => { ctl(f, "txtCountry").Text = "Wonderland"; ctl(f, "txtCapital").Text = "Looking Glass"; key(f, Keys.Alt | Keys.S); },
+                        () => PayrollScreenTests.Field<ToolStripItem>(list, "rbtnNew").PerformClick());
                     saved = rows(list);
                     pick(list);
-                    onEntry = f => { shown.Add(ctl(f, "txtCountry").Text + "/" + ctl(f, "txtCapital").Text); ctl(f, "txtCapital").Text = "Tulgey Wood"; key(f, Keys.Alt | Keys.S); };
-                    list.OpenForm(list.FormInfo, false, true);
+                    Enter<CommonUI.CountryMaster>(f => { shown.Add(ctl(f, "txtCountry").Text + "/" + ctl(f, "txtCapital").Text); ctl(f, "txtCapital").Text = "Tulgey Wood"; key(f, Keys.Alt | Keys.S); },
+                        () => list.OpenForm(list.FormInfo, false, true));
                     list.Close();
                     list = open();
                     edited = rows(list);
                     pick(list);
-                    onEntry = f => { shown.Add(ctl(f, "txtCountry").Text + "/" + ctl(f, "txtCapital").Text); key(f, Keys.Alt | Keys.D); };
-                    list.OpenForm(list.FormInfo, false, true);
+                    Enter<CommonUI.CountryMaster>(f => { shown.Add(ctl(f, "txtCountry").Text + "/" + ctl(f, "txtCapital").Text); key(f, Keys.Alt | Keys.D); },
+                        () => list.OpenForm(list.FormInfo, false, true));
                     deleted = rows(list);
                     list.Close();
                 }
@@ -85,6 +77,33 @@
             Assert.Equal(new[] { "Alert", "Confirm Delete", "Alert" }, dialogs);
         }
 
+        // A step that fails in its entry form does not leave the form open: the form is closed and the test is told what failed.
+        [Fact]
+        public void An_entry_form_whose_step_fails_is_closed_and_the_failure_is_told()
+        {
+            bool closed = false;
+            Exception told;
+            using (var form = new Form())
+            {
+                form.FormClosed += (s, e) => closed = true;
+                told = Record.Exception(() => Enter<Form>(f => { throw new InvalidOperationException("no such box"); }, () => form.ShowDialog()));
+            }
+            Assert.True(closed);
+            Assert.NotNull(told);
+            Assert.Contains("no such box", told.Message);
+        }
+
+        // An entry form that its list does not open is told too, rather than its step being passed over.
+        [Fact]
+        public void An_entry_form_that_does_not_open_is_told_and_its_step_is_not_run()
+        {
+            bool run = false;
+            var told = Record.Exception(() => Enter<Form>(f => run = true, () => { }));
+            Assert.False(run);
+            Assert.NotNull(told);
+            Assert.Contains("Form did not open.", told.Message);
+        }
+
         // The product master (list from the program tree, entry form by New, Alt+S) on a new database: its empty date box
         // keeps the discontinue date empty, so the list reads the product back.
         [Fact]
@@ -125,6 +144,36 @@
             Assert.Equal("Tea/50", saved);
             Assert.Equal("Tea/50", found);
             Assert.Equal(new[] { "Alert", "Alert" }, dialogs);
+        }
+
+        /// <summary>Opens an entry form by open(), which returns once the form is closed; the form, as it opens, gets the step and
+        /// is closed after it, also when the step fails. A failed step, or a form that did not open, fails the test. The other
+        /// dialogs are left to the caller's timer.</summary>
+        internal static void Enter<T>(Action<T> step, Action open) where T : Form
+        {
+            bool opened = false;
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Modal);
+                    if (f == null) return;
+                    timer.Stop();
+                    opened = true;
+                    // From the entry form's own loop, so that the dialogs it opens are answered by the caller's timer.
+                    f.BeginInvoke(new Action(() =>
+                    {
+                        try { step(f); }
+                        catch (Exception ex) { failure = ex; }
+                        f.Close();
+                    }));
+                };
+                timer.Start();
+                open();
+            }
+            Assert.True(failure == null, typeof(T).Name + " failed: " + failure);
+            Assert.True(opened, typeof(T).Name + " did not open.");
         }
 
         /// <summary>A started timer: the user master's entry form, as it opens, gets the action next() gives (none: left as it is)
@@ -284,24 +333,13 @@
             mkt.dsMkgMktMaster.Tables[0].Rows.Add(mkt.dsMkgMktMaster.Tables[0].NewRow()); mkt.dsMkgMktMaster.Tables[0].Rows[0]["GroupName"] = "House"; mkt.wsSaveData();
             Func<Inventory.ProdMasterGrid> open = () => { main.FormInfo("127"); Application.DoEvents(); return Application.OpenForms.OfType<Inventory.ProdMasterGrid>().Single(); };
             var list = open();
-            var entry = new Timer { Interval = 100 };
-            entry.Tick += (s, e) =>
-            {
-                var f = Application.OpenForms.OfType<Inventory.ProductMaster>().FirstOrDefault(x => x.Modal);
-                if (f == null) return;
-                entry.Stop();
-                f.BeginInvoke(new Action(() =>
-                {
-                    Func<string, Control> ctl = n => f.Controls.Find(n, true)[0];
-                    ctl("txtProdName").Text = "Tea"; ((ComboBox)ctl("cboCategory")).SelectedIndex = 1; ((ComboBox)ctl("cboProdMktGroup")).SelectedIndex = 1;
-                    ctl("txtUnit1").Text = "Pkt"; ctl("txtProdConv1").Text = "1"; ctl("txtProdMRP").Text = "50";
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { new KeyEventArgs(Keys.Alt | Keys.S) });
-                    f.Close();
-                }));
-            };
-            entry.Start();
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.Alt | Keys.N) });
-            entry.Dispose();
+            Enter<Inventory.ProductMaster>(f =>
+            {
+                Func<string, Control> ctl = n => f.Controls.Find(n, true)[0];
+                ctl("txtProdName").Text = "Tea"; ((ComboBox)ctl("cboCategory")).SelectedIndex = 1; ((ComboBox)ctl("cboProdMktGroup")).SelectedIndex = 1;
+                ctl("txtUnit1").Text = "Pkt"; ctl("txtProdConv1").Text = "1"; ctl("txtProdMRP").Text = "50";
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { new KeyEventArgs(Keys.Alt | Keys.S) });
+            }, () => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.Alt | Keys.N) }));
             return list;
         }
 
